The human-readable descriptions of the electrical voltage classes and gas pressure classes show numbers as "0, 4kV" or "1, 6 MPa". That is a stray space after the decimal comma, with no space before the unit. The lower bound of the raised-medium gas pressure class also says kPa where the neighbouring class shows it must be MPa. Users see these texts, so they should read as correct Polish technical notation.

Each member of `GES_TypElektr` and `GES_TypGaz` carries an `EnumAttribute` with four strings. The first is the name used to match the XML value, the second a short code, the third a short label and the fourth a longer description containing the numeric range. Those descriptions look as if the decimal commas were mangled by a formatter. "1, 6 MPa", "0, 5 kPa", "10, 0 kPa" and "0, 4kV" all put a space after the comma, which reads like a list of two numbers. The kV figures also glue the unit to the number ("145kV"), while the MPa/kPa figures separate it. The podwyzszonegoSredniegoCisnienia description reads "powyżej 0, 5 kPa do 1, 6 MPa". The sredniegoCisnienia range right below it ends at "0, 5 MPa włącznie", so the raised class must start above 0,5 MPa, not 0,5 kPa. As written, the ranges overlap and the text is wrong.

I rewrite only the fourth argument, into the usual Polish notation. That means a decimal comma with no space, a space between number and unit, and "10 kPa" instead of the redundant "10,0 kPa". I also drop the lone trailing period after the closing parenthesis of the wysokiegoCisnienia text, so all eight descriptions end the same way. The first three arguments stay exactly as they are. Parsing through `GetEnumByNameFromXml` and any code mapping enum members (for example the mapper switching on `GES_RodzSieci` values) is therefore unaffected. No enum name or numeric value changes.

Two examples. For niskiegoNapiecia, the description today is "Niskiego napięcia. (od 0, 4kV włącznie do 1kV włącznie)" and becomes "Niskiego napięcia. (od 0,4 kV włącznie do 1 kV włącznie)". For podwyzszonegoSredniegoCisnienia, "(powyżej 0, 5 kPa do 1, 6 MPa włącznie)" becomes "(powyżej 0,5 MPa do 1,6 MPa włącznie)". That matches the średnie class ending at 0,5 MPa and the wysokie class starting above 1,6 MPa.

A test would read the description of each `GES_TypElektr` and `GES_TypGaz` member. It would assert that no ", " directly follows a digit, and that the gas ranges chain without gaps in units. Other enums in the file have no numeric descriptions, so nothing else needs to change.

@@ -464,25 +464,25 @@
         /// <summary>
         /// najwyższego napięcia
         /// </summary>
-        [EnumAttribute("najwyzszegoNapiecia", "WW", "najwyższego napięcia", "Najwyższego napięcia. (od 145kV do 750kV włącznie)")]
+        [EnumAttribute("najwyzszegoNapiecia", "WW", "najwyższego napięcia", "Najwyższego napięcia. (od 145 kV do 750 kV włącznie)")]
         najwyzszegoNapiecia = 1,
 
         /// <summary>
         /// wysokiego napięcia
         /// </summary>
-        [EnumAttribute("wysokiegoNapiecia", "W", "wysokiego napięcia", "Wysokiego napięcia. (od 45kV do 145kV włącznie)")]
+        [EnumAttribute("wysokiegoNapiecia", "W", "wysokiego napięcia", "Wysokiego napięcia. (od 45 kV do 145 kV włącznie)")]
         wysokiegoNapiecia = 2,
 
         /// <summary>
         /// średniego napięcia
         /// </summary>
-        [EnumAttribute("sredniegoNapiecia", "S", "średniego napięcia", "Średniego napięcia. (od 1kV do 45kV włącznie)")]
+        [EnumAttribute("sredniegoNapiecia", "S", "średniego napięcia", "Średniego napięcia. (od 1 kV do 45 kV włącznie)")]
         sredniegoNapiecia = 3,
 
         /// <summary>
         /// niskiego napięcia
         /// </summary>
-        [EnumAttribute("niskiegoNapiecia", "N", "niskiego napięcia", "Niskiego napięcia. (od 0, 4kV włącznie do 1kV włącznie)")]
+        [EnumAttribute("niskiegoNapiecia", "N", "niskiego napięcia", "Niskiego napięcia. (od 0,4 kV włącznie do 1 kV włącznie)")]
         niskiegoNapiecia = 4,
     }
 
@@ -494,25 +494,25 @@
         /// <summary>
         /// wysokiego ciśnienia
         /// </summary>
-        [EnumAttribute("wysokiegoCisnienia", "w", "wysokiego ciśnienia", "Wysokiego ciśnienia. (powyżej 1, 6 MPa).")]
+        [EnumAttribute("wysokiegoCisnienia", "w", "wysokiego ciśnienia", "Wysokiego ciśnienia. (powyżej 1,6 MPa)")]
         wysokiegoCisnienia = 1,
 
         /// <summary>
         /// podwyższonego średniego ciśnienia
         /// </summary>
-        [EnumAttribute("podwyzszonegoSredniegoCisnienia", "p", "podwyższonego średniego ciśnienia", "Podwyższonego średniego ciśnienia. (powyżej 0, 5 kPa do 1, 6 MPa włącznie)")]
+        [EnumAttribute("podwyzszonegoSredniegoCisnienia", "p", "podwyższonego średniego ciśnienia", "Podwyższonego średniego ciśnienia. (powyżej 0,5 MPa do 1,6 MPa włącznie)")]
         podwyzszonegoSredniegoCisnienia = 2,
 
         /// <summary>
         /// średniego ciśnienia
         /// </summary>
-        [EnumAttribute("sredniegoCisnienia", "s", "średniego ciśnienia", "Średniego ciśnienia. (powyżej 10, 0 kPa do 0, 5 MPa włącznie)")]
+        [EnumAttribute("sredniegoCisnienia", "s", "średniego ciśnienia", "Średniego ciśnienia. (powyżej 10 kPa do 0,5 MPa włącznie)")]
         sredniegoCisnienia = 3,
 
         /// <summary>
         /// niskiego ciśnienia
         /// </summary>
-        [EnumAttribute("niskiegoCisnienia", "n", "niskiego ciśnienia", "Niskiego ciśnienia. (do 10, 0 kPa włącznie)")]
+        [EnumAttribute("niskiegoCisnienia", "n", "niskiego ciśnienia", "Niskiego ciśnienia. (do 10 kPa włącznie)")]
         niskiegoCisnienia = 4,
     }
 
